Spawn points only ever register; nothing happens when one is destroyed while the game goes on. A destroyed point stays in the lists, so asking for a position can land on an object that no longer exists. If the destroyed point happened to be Singleton, the next point to wake starts from empty lists and the other living points can no longer be found. Destroyed points should stop being offered, living ones should stay reachable whichever point goes, a spare point sharing an id should take that id over, and with none left both helpers should return Vector3.zero.

Registration runs in one direction only. Awake puts each point into the lists held by Singleton, and nothing takes it out again. That is fine while all points live and die together with one scene, but it breaks as soon as a single point is destroyed, or when points from one additively loaded scene go while others remain.

There are two separate failures. The first is the stale entry: GetPlayerSpawnPointById checks ContainsKey and then reads transform.position from the stored object. For a destroyed point the key is still there, so the check passes and Unity throws a MissingReferenceException on the transform. The random helper probably fails the same way whenever it draws a dead entry. CharacterHandler uses that helper for respawning when no respawn position is set, and the network manager teleports characters to its result, so an exception there would interrupt a respawn or a teleport.

The second failure is worse because it is silent. The lists belong to the Singleton instance, and Awake treats a destroyed Singleton as null. The next point to wake therefore makes itself Singleton and begins with empty lists of its own. Points that are still alive but woke earlier are not registered again, because their Awake has already run.

Take a point with id North at (0, 0, 30) that wakes first, and South at (0, 0, -30) after it. North is Singleton. If North is destroyed, a lookup of North throws today, while South still resolves through the dead Singleton. When a third point, East, wakes next, it becomes Singleton with only itself registered, and a lookup of South now gives Vector3.zero although South is still standing. With the new behaviour, North's OnDestroy removes it and passes the lists to South. North then gives Vector3.zero, East joins the same lists, and South keeps giving (0, 0, -30).

I considered making the lists static, which would remove the need for a handover. But SpawnPoints and SpecificSpawnPoints are reached through an instance as Singleton.SpawnPoints, and a static member cannot be read that way, so any code elsewhere doing so would stop compiling. Filtering dead entries inside the helpers would cure only the exception: the lists would still vanish with their owner. Leaving the lists where they are and giving each point an OnDestroy deals with both failures at their source. The handover passes the same list and dictionary objects to the first remaining point, so order is preserved and nothing is copied.

Ids need some care. Only one point per id is stored, and a second point with the same id is kept in the general list alone. If the holder goes, simply dropping the key would make the id unresolvable while a valid point for it still exists. ReleaseId therefore looks through the remaining points in registration order and gives the key to the first one that registered under the same id. If the point being destroyed is not the holder, it leaves the dictionary alone. Since id is a public field that can change after Awake, I remember the value used at registration in registeredId and release by that; otherwise a renamed point would leave its old key behind.

The last point needs a decision too. I could set Singleton to null, but the helpers read it without a null check and would throw. HandOverLists instead returns early when the list is empty and leaves the destroyed object as Singleton. Its lists are ordinary managed fields, so they can still be read and are empty, and the helpers reach their Vector3.zero fallback. Unity's null comparison still holds for it, so the next point to wake replaces it as before. Calling the helpers before any point has ever woken is as invalid as it was, and the comment on the random helper keeps saying so.

The order inside OnDestroy matters. The point leaves the list first, so neither the search for a new id holder nor the choice of the next Singleton can pick the point that is going away. When a whole scene unloads, the lists may be handed on several times in a row, which costs little and ends with empty lists.

Tests should pin down four cases: destroying a point that is not Singleton, so that its id gives Vector3.zero and the random helper never returns its position; destroying Singleton and then waking another point, with the older survivor still found by id; two points sharing an id, where the second answers once the first is gone; and destroying every point, after which both helpers return Vector3.zero. Existing lookups of North and South among living points should give the same positions as now, since registration itself follows the same rules.

@@ -1,7 +1,8 @@
 /*
  * Gathers every spawn point in a scene into lists owned by one instance, the static Singleton, so
  * that static helpers can return either a random point or a point by id. Both helpers return
- * Vector3.zero when nothing matches.
+ * Vector3.zero when nothing matches. A destroyed point leaves the lists, and when it is Singleton
+ * itself the lists pass to another living point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,14 @@
         public static PlayerSpawnPoint Singleton { get; protected set; }
         private List<PlayerSpawnPoint> spawnPoints;
         /// <summary>
-        /// Keyed by id; only the first point registered with a given id is kept.
+        /// Keyed by id; holds the earliest registered point still living for each id.
         /// </summary>
         private Dictionary<string, PlayerSpawnPoint> _specificSpawnPoints;
         public string id;
+        /// <summary>
+        /// The id as it was in Awake, so that a later change of id cannot leave a stale key behind.
+        /// </summary>
+        private string registeredId;
 
         public List<PlayerSpawnPoint> SpawnPoints
         {
@@ -46,19 +51,66 @@
             if (Singleton == null)
             {
                 // Unity treats a destroyed object as null, so after a scene change the first point
-                // to wake replaces the old Singleton.
+                // to wake replaces the old Singleton. A destroyed Singleton is still set only when it
+                // was the last living point, so no registered point is lost here.
                 Singleton = this;
                 SpecificSpawnPoints.Clear();
                 SpawnPoints.Clear();
             }
-            if (!string.IsNullOrEmpty(id) && !Singleton.SpecificSpawnPoints.ContainsKey(id))
-                Singleton.SpecificSpawnPoints.Add(id, this);
+            registeredId = id;
+            if (!string.IsNullOrEmpty(registeredId) && !Singleton.SpecificSpawnPoints.ContainsKey(registeredId))
+                Singleton.SpecificSpawnPoints.Add(registeredId, this);
             if (!Singleton.SpawnPoints.Contains(this))
                 Singleton.SpawnPoints.Add(this);
         }
 
+        private void OnDestroy()
+        {
+            // Leave the list first, so that this point cannot be picked as its own successor.
+            Singleton.SpawnPoints.Remove(this);
+            ReleaseId();
+            if (Singleton == this)
+                HandOverLists();
+        }
+
+        /// <summary>
+        /// Gives the id of this point to the next living point registered with it, if there is one.
+        /// </summary>
+        private void ReleaseId()
+        {
+            PlayerSpawnPoint holder;
+            if (string.IsNullOrEmpty(registeredId) ||
+                !Singleton.SpecificSpawnPoints.TryGetValue(registeredId, out holder) ||
+                holder != this)
+                return;
+            Singleton.SpecificSpawnPoints.Remove(registeredId);
+            foreach (var point in Singleton.SpawnPoints)
+            {
+                if (point.registeredId == registeredId)
+                {
+                    Singleton.SpecificSpawnPoints.Add(registeredId, point);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the first remaining point Singleton. When none remains this point stays Singleton
+        /// with empty lists, which the static getters can still read.
+        /// </summary>
+        private void HandOverLists()
+        {
+            if (SpawnPoints.Count == 0)
+                return;
+            var successor = SpawnPoints[0];
+            successor.spawnPoints = SpawnPoints;
+            successor._specificSpawnPoints = SpecificSpawnPoints;
+            Singleton = successor;
+        }
+
         /// <summary>
         /// Reads Singleton without a null check, so at least one spawn point must have woken first.
+        /// Returns Vector3.zero once every point has been destroyed.
         /// </summary>
         public static Vector3 GetRandomPlayerSpawnPoint()
         {
@@ -67,6 +119,9 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Returns Vector3.zero when no living point is registered with the id.
+        /// </summary>
         public static Vector3 GetPlayerSpawnPointById(string id)
         {
             if (!string.IsNullOrEmpty(id) && Singleton.SpecificSpawnPoints.ContainsKey(id))
